When a booklet is read from bytes, a type 6 row is kept only if it looks like parcel data (more than 14 fields) or an area movement (7 or 8 fields). Any other type 6 row disappears without a trace, so a damaged or truncated parcel line goes unnoticed and cannot be inspected afterwards.

Callers need two things. They need a way to see which type 6 lines were set aside. They also need a way to ask for such lines to be rejected with the same kind of format error that other invalid rows already get. Existing callers must keep today's behaviour.

The byte-reading constructor splits each non-blank line on the pipe character and switches on the leading type number. Types 0, 1, 2, 3 and 7 always produce an object. Type 6 is the only type where the field count decides what happens. More than 14 fields makes a Riga6 parcel row, and exactly 7 or 8 fields makes a Riga6Movimenti. Everything else drops out through the `break` with nothing recorded. That covers 9 to 14 fields and anything under 7. The comment in that case says so plainly: such rows "are dropped with no error".

That is the gap. Here is a concrete input: the line "6|a|b|c|d|e|f|g|h" splits into 9 fields. Today it adds nothing to DatiParticelle or MoviementiSuperfici, it raises no exception, and nothing remains afterwards to show it was ever there. A parcel row that lost a few trailing fields looks exactly like this. The loss is permanent because SerializeAsByteArray writes only the type 0 row and the lists, so a read followed by a write quietly shortens the booklet. The line "6|1|2|3|4|5|6" has 7 fields and is a movement, and that must stay so.

The default branch of the same switch already shows how this class rejects a row it cannot place. It throws a FormatException built from Properties.Resources.LoadRowError, with the type number, the rejoined row and Properties.Resources.LoadRowRigaLibrettoNoValidRigaError. A strict mode for odd type 6 rows should raise exactly that. Callers then catch one kind of error with one message shape, and I need no new resource string. That matters because the resources live outside this class.

Strictness cannot become the default. The validated-details form builds the instance with `new ArcInfo(LibrettoBL.ReadBinaryById(id).Apr)` and prints it. Stored booklets may well contain such rows today, and a new exception there would break printing of already validated acts. So the one-argument constructor keeps its lenient behaviour. I add a second constructor taking the bytes and a boolean, named rifiutaRigheTipo6Scartate in the file's Italian naming. The old constructor chains to it with `false`. I considered a settable property instead of a constructor argument. It would not work, because all parsing happens inside the constructor and a property set afterwards would come too late.

For the lenient path I keep each set-aside line verbatim in a private list, m_RigheTipo6Scartate, next to the other row lists. I store `line` itself rather than `String.Join("|", row)`. Both produce the same text, since splitting on one character and joining with it is lossless, but the raw line says more directly that this is what was read. Callers see the list through a getter-only property, RigheTipo6Scartate, returning `AsReadOnly()` typed as IList<string>. The other lists have public setters because builders fill them. This one only reports what parsing did, so letting callers replace or edit it would blur that. IList<string> needs no new using directive, since ReadOnlyCollection implements it.

With the new lines, the 9-field example gives three outcomes. The one-argument constructor leaves DatiParticelle and MoviementiSuperfici untouched, exactly as now, and RigheTipo6Scartate holds the single string "6|a|b|c|d|e|f|g|h". The two-argument constructor with `true` throws FormatException formatted from LoadRowError with 6, that text and the no-valid-row message. The 7-field example goes to MoviementiSuperfici in every mode. A line of just "6" has one field, which is under 7, so it gets the same treatment as the 9-field case.

Edge cases. A null byte array still skips parsing entirely, so the list stays empty in both modes. Blank lines are still skipped before any of this, so they never land in the list. If strict mode throws partway through, the caller gets no instance, so a half-filled list never escapes. Rows of other types are not affected: types 4, 5 and unknown numbers already throw in both modes, and a non-numeric type field still throws the TheTypeOfTheRowIsNotIdentificable error.

Overload resolution needs a check. `new ArcInfo(null)` still binds to the byte array constructor because it is the only one-parameter public constructor. `new ArcInfo(null, null)` cannot pick the new overload, since null does not convert to bool, so it still means the DAT.Libretto and Elaborazione constructor. The calls I know of all compile to the same target as before. That includes the list-of-validated form, which passes a Dat and an Elaborazione, and the print test.

The DAT-based constructor never parses lines, so its list is always empty. The protected constructor leaves it empty too, which keeps its doc comment ("Leaves every list empty") true. I mention the DAT case in the property's summary so nobody reads an empty list there as "checked and clean".

SerializeAsByteArray stays as it is. I thought about writing the set-aside lines back so a round trip keeps them, but that changes what the method produces for existing data. It also leaves open where those lines would go among the grouped types. Worse, re-reading them would only set them aside again. Reporting is what is asked for, so the method keeps its output and its doc comment says plainly that these lines are not written back. The class header comment likewise gains a note that such lines are kept aside or rejected, and the case 6 comment changes from "dropped" to match.

The only comment that becomes false and must be mended is the case 6 explanation; the header paragraph and the serialize summary gain notes. The remark on the null array, "the same as the protected constructor", stays true. The new constructor gets a short summary saying which counts it rejects, using the same bounds as the code: 9 to 14, or fewer than 7.

Tests should cover several cases. A 9-field and a 1-field type 6 line under the lenient constructor should appear in RigheTipo6Scartate in input order, with both row lists empty. The same bytes under strict mode should throw FormatException. A 7-field line, an 8-field line and a 15-field line should give the same objects in both modes, with an empty list. A serialize of an instance holding a set-aside line should not contain it. An instance from a null array should have an empty list.

@@ -1,7 +1,9 @@
 /*
  * Holds one booklet's data as pipe-delimited rows keyed by a leading type number: a single type 0
  * statistics row, plus lists of rows of types 1, 2, 3, 6 and 7. It can be filled by parsing bytes,
- * where each line is dispatched on its type number. It can also be built from a DAT.Libretto and
+ * where each line is dispatched on its type number; type 6 lines whose field count fits neither
+ * parcel data nor an area movement are kept aside as read, or rejected when the caller asks for
+ * strict reading. It can also be built from a DAT.Libretto and
  * an Elaborazione, which sorts computed points into fiducial, observed and station rows and copies
  * parcel, area-movement and contour data. SerializeAsByteArray writes the rows back grouped by
  * type, so a byte round trip keeps each type's rows but not how they were interleaved.
@@ -28,6 +30,7 @@
         private List<Riga6> m_DatiParticelle = new List<Riga6>();
         private List<Riga6Movimenti> m_MoviementiSuperfici = new List<Riga6Movimenti>();
         private List<Riga7> m_Contorni = new List<Riga7>();
+        private List<string> m_RigheTipo6Scartate = new List<string>();
         /// <summary>
         /// Stays null when the instance is built from bytes; only the DAT-based constructor sets
         /// it.
@@ -87,6 +90,16 @@
             set { m_Contorni = value; }
         }
 
+        /// <summary>
+        /// Type 6 lines, exactly as read and in input order, that matched neither parcel data nor
+        /// an area movement and were therefore not loaded. Always empty when the instance is built
+        /// from a DAT.Libretto, from a null array, or by the protected constructor.
+        /// </summary>
+        public IList<string> RigheTipo6Scartate
+        {
+            get { return m_RigheTipo6Scartate.AsReadOnly(); }
+        }
+
         public Nullable<DateTime> DataValidazione
         {
             get { return dataValidazione; }
@@ -99,7 +112,18 @@
         /// </summary>
         protected ArcInfo() { }
 
-        public ArcInfo(byte[] byteArray)
+        /// <summary>
+        /// Reads the rows leniently: type 6 rows whose field count matches neither parcel data nor
+        /// an area movement are kept aside in RigheTipo6Scartate instead of raising an error.
+        /// </summary>
+        public ArcInfo(byte[] byteArray) : this(byteArray, false) { }
+
+        /// <summary>
+        /// Reads the rows like the single-argument constructor. When rifiutaRigheTipo6Scartate is
+        /// true, a type 6 row with 9 to 14 fields, or fewer than 7, throws FormatException instead
+        /// of being kept aside.
+        /// </summary>
+        public ArcInfo(byte[] byteArray, bool rifiutaRigheTipo6Scartate)
         {
             // A null array gives an empty instance, the same as the protected constructor.
             if (byteArray != null)
@@ -138,7 +162,9 @@
                             case 6:
                                 // Type 6 rows are told apart by field count. More than 14 fields
                                 // is parcel data and 7 or 8 is an area movement. Counts from 9 to
-                                // 14, or under 7, are dropped with no error.
+                                // 14, or under 7, match neither: in strict mode they throw like
+                                // any other invalid row, otherwise the line is kept as read in
+                                // RigheTipo6Scartate.
                                 if (row.Length > 14)
                                 {
                                     DatiParticelle.Add(new Riga6().LoadRiga(row));
@@ -146,6 +172,16 @@
                                 else if (row.Length == 7 || row.Length == 8)
                                 {
                                     MoviementiSuperfici.Add(new Riga6Movimenti().LoadRiga(row));
+                                }
+                                else if (rifiutaRigheTipo6Scartate)
+                                {
+                                    throw new FormatException(
+                                        String.Format(Properties.Resources.LoadRowError, idTipoRiga,
+                                        String.Join("|", row), Properties.Resources.LoadRowRigaLibrettoNoValidRigaError));
+                                }
+                                else
+                                {
+                                    m_RigheTipo6Scartate.Add(line);
                                 }
                                 break;
                             case 7:
@@ -267,7 +303,8 @@
 
         /// <summary>
         /// Writes the type 0 row first, then rows of types 1, 2 and 3, then type 6 parcels, type 6
-        /// movements and type 7, one line each through their ToString.
+        /// movements and type 7, one line each through their ToString. Lines held in
+        /// RigheTipo6Scartate are not written back.
         /// </summary>
         public byte[] SerializeAsByteArray()
         {
